Other code has no way to ask the UI which of its full-screen panels is up. Menu, HUD, level-complete and level-failed are shown and hidden through the UI manager, but it keeps no record of what it has done. Every caller that needs to know whether, say, the level-failed screen is showing must track that itself. Nothing can react when the set of panels changes either. The UI manager should report which of these panels are visible, including overlaps such as the HUD and level-complete being up together. It should also tell listeners when that set changes.

Today the UI manager is a thin forwarder. ShowMenu and HideMenu call menu.Show and menu.Hide. ShowHUD and HideHUD do the same for hud, and ShowHUD also calls UpdateLevel. The level-complete and level-failed pairs forward to their components. None of these methods records anything, so after a sequence of calls the manager cannot say which panels it has turned on. The components may know their own state, but the manager only reaches them through Show, Hide and, for the HUD, its update calls. I would not read their internals from here.

The need is real for anything that has to behave differently depending on the screen. Input handling is one case, such as ignoring taps while a result screen is up. Store messages or ads are another, if they should not appear over the level-failed panel. The game manager drives the flow with ShowMenu, ShowHUD, ShowLevelComplete, HideHUD, ShowLevelFailed and HideLevelFailed, so it probably keeps its own notion of game state. Everything else has nothing to ask. The manager is the single access point for the UI, so it is the natural place to answer "what is showing".

My first idea was a single "current screen" value set by every Show call. That breaks on how the game actually uses the UI. The game manager calls ShowLevelComplete and then HideHUD, so for a moment both panels are up. With a single value, ShowLevelComplete would set it to LevelComplete. The following HideHUD would then have to decide whether to clear it. A naive version would reset to None while the level-complete panel is plainly still showing. One value cannot describe two panels at once, and the game does show two at once.

So I use a flags enum nested in the class, Panel, with None = 0, Menu = 1, HUD = 2, LevelComplete = 4 and LevelFailed = 8. A private field holds the visible set. Each Show ORs its bit in and each Hide masks it out. Overlaps then fall out naturally, and hiding one panel never touches another's bit. The Flags attribute lives in System, so the file gains a using System line. That import also gives me Action for the change event. The enum is nested so it reads as UIManager.Panel at call sites and does not take a generic top-level name like Panel in the global namespace.

The public surface is small. VisiblePanels is a read-only property, written with an explicit getter to match how Instance is written. IsVisible(Panel) returns true only when every requested bit is set. IsAnyVisible(Panel) returns true when at least one is. The change notification is an instance event, VisiblePanelsChanged, typed Action<Panel>, which carries the new set. I keep the bit arithmetic in one private helper, SetPanelVisible(Panel, bool). It computes the updated set, returns early if nothing changed, and otherwise stores the set and raises the event. I use a plain null check before invoking, since the file uses no newer language features.

IsVisible(Panel.None) is an edge case. The masking test alone would be (set & 0) == 0, which is always true. Saying that "no panel" is visible would be nonsense, so IsVisible rejects None explicitly and returns false. IsAnyVisible(None) already gives false because the masked result is None. A combined argument like HUD | LevelComplete means "both" for IsVisible and "either" for IsAnyVisible. The two names are meant to make that split obvious.

The early return in SetPanelVisible matters for the event. HideLevelFailed is likely called in flows where the panel may never have been shown, for example on retry. Calling ShowHUD twice in a row is also plausible. In both cases the set does not change. Listeners should not be told it did, or they may redo work or play transitions twice. So the event fires exactly once per real change and never for a no-op call.

Order inside each method matters a little. For every Show I mark the panel visible after the component call, and for ShowHUD after UpdateLevel as well. A listener reacting to the event then sees a HUD whose level text and bar labels are already refreshed. The existing comment in ShowHUD stays true, since that refresh still happens on every show. For Hide I clear the bit after the component's Hide, so the event describes a state that already holds.

Take the level-complete sequence as an example. Today ShowHUD, then ShowLevelComplete, then HideHUD leaves no trace in the manager, and nothing can ask what is up. With the new code the set starts at None (0). ShowHUD makes it HUD (2) and fires once. ShowLevelComplete makes it HUD | LevelComplete (6) and fires again. HideHUD makes it LevelComplete (4) and fires a third time. IsVisible(Panel.LevelComplete) is then true and IsVisible(Panel.HUD) is false.

A second example: with the set at Menu (1), calling HideLevelFailed computes 1 & ~8, which is still 1. That is no change, so no event fires and the set stays Menu. Today the same call only forwards to levelFailed.Hide, and it still does exactly that. The tracking is purely additional.

There is a limit I document in a comment rather than try to solve. The set only reflects calls made through this class. If a panel starts active in the scene, or something toggles a component directly, the manager will not know until the next Show or Hide goes through it. Reading each component's state would fix that, but it would tie the manager to details of Menu, HUD and the others that it does not use today. The comment on VisiblePanels states plainly that it covers panels shown or hidden through this class.

The score popup, the mini menu and the message component are left out of the enum on purpose. They are transient or secondary overlays, not screens the game moves between. The mini menu only has a hide entry point here, so tracking it would be half a picture. The refreshIAP object likewise stays as it is.

Nothing existing changes behaviour. Every method keeps its name, signature and forwarding call. Awake still only claims Instance when it is null, so a component added at runtime with AddComponent still works. The game data, game manager, level manager, level-complete and store code keep compiling and get the same effects as before. One subtlety is that the state is per instance. If a second UIManager exists, Instance still points at the first, and only calls made through that instance are tracked. That matches how the singleton already behaves.

A test should pin down several things. A fresh manager reports None. Show then Hide of one panel fires the event twice, with that panel and then None. The overlapping HUD/level-complete sequence ends at LevelComplete alone. Repeated Show or Hide of the same panel fires nothing. IsVisible(None) is false and IsAnyVisible(None) is false. IsVisible with combined flags needs all of them, while IsAnyVisible needs one. In an edit-mode test the component fields can be simple stubs, since only the Show and Hide calls are made on them, plus UpdateLevel on the HUD, which also reads gameData.

@@ -5,6 +5,7 @@
  * gameData asset. Instance is null until the first UIManager's Awake runs, and a later instance
  * never replaces it.
  */
+using System;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -38,6 +39,37 @@
 
     #endregion
 
+    #region Panel Visibility
+
+    // Full-screen panels whose visibility is tracked as they are shown or hidden through this class.
+    // Several panels can be visible at once, e.g. the HUD and level complete.
+    [Flags]
+    public enum Panel
+    {
+        None = 0,
+        Menu = 1,
+        HUD = 2,
+        LevelComplete = 4,
+        LevelFailed = 8
+    }
+
+    Panel _visiblePanels = Panel.None;
+
+    // Raised with the new set of visible panels whenever a Show or Hide call actually changes it.
+    public event Action<Panel> VisiblePanelsChanged;
+
+    // Panels currently shown through this class. Panels shown or hidden by other code, or active
+    // in the scene before any call, are not reflected until the next Show or Hide call here.
+    public Panel VisiblePanels
+    {
+        get
+        {
+            return _visiblePanels;
+        }
+    }
+
+    #endregion
+
     #region Initialization Methods
     
     private void Awake()
@@ -52,16 +84,46 @@
 
     #region Other Methods
 
+    //Panel visibility
+
+    // True only if every panel in the given set is visible. Panel.None is never visible.
+    public bool IsVisible(Panel panel)
+    {
+        return panel != Panel.None && (_visiblePanels & panel) == panel;
+    }
+
+    // True if at least one panel in the given set is visible.
+    public bool IsAnyVisible(Panel panels)
+    {
+        return (_visiblePanels & panels) != Panel.None;
+    }
+
+    private void SetPanelVisible(Panel panel, bool visible)
+    {
+        Panel updated = visible ? (_visiblePanels | panel) : (_visiblePanels & ~panel);
+        if (updated == _visiblePanels)
+        {
+            return;
+        }
+        _visiblePanels = updated;
+        if (VisiblePanelsChanged != null)
+        {
+            VisiblePanelsChanged(_visiblePanels);
+        }
+    }
+
     //Menu
 
     public void ShowMenu()
     {
         menu.Show();
+        SetPanelVisible(Panel.Menu, true);
     }
 
     public void HideMenu()
     {
         menu.Hide();
+        SetPanelVisible(Panel.Menu, false);
     }
 
     //HUD
@@ -72,11 +134,13 @@
         // Refreshes the level text and the level bar's labels from gameData each time the HUD is
         // shown.
         UpdateLevel();
+        SetPanelVisible(Panel.HUD, true);
     }
 
     public void HideHUD()
     {
         hud.Hide();
+        SetPanelVisible(Panel.HUD, false);
     }
 
     //Level complete
@@ -84,11 +148,13 @@
     public void ShowLevelComplete()
     {
         levelComplete.Show();
+        SetPanelVisible(Panel.LevelComplete, true);
     }
 
     public void HideLevelComplete()
     {
         levelComplete.Hide();
+        SetPanelVisible(Panel.LevelComplete, false);
     }
 
     //Level failed
@@ -96,11 +162,13 @@
     public void ShowLevelFailed()
     {
         levelFailed.Show();        
+        SetPanelVisible(Panel.LevelFailed, true);
     }
 
     public void HideLevelFailed()
     {
         levelFailed.Hide();
+        SetPanelVisible(Panel.LevelFailed, false);
     }
 
     //Update Score
